The menu commands that pick, define or assign scan sources and profiles are hard to change safely. Each one finds the source's toolbar combo for itself, and they all rely on two working variables declared inside the first of those commands. The profile-selection command even looks up a combo before its dialog opens and never uses the result. Please rework these commands so that the link between a source and its combo, and the way a profile is put into it, are each written once. Dialogs, captions, the active source and cancel behaviour must stay as they are.

The commands that deal with scan sources all end up doing one of two things to a toolbar combo: they put a profile id in its Value, or they set its caption. The form has two such combos, cboScanSources1 and cboScanSources2. Today every command works out for itself which one it needs, and the same pair of lines, taking tbmMainToolbar.Tools into tc and then casting an entry to ComboBoxTool, appears again and again with only the digit changed.

The awkward part is where tc and cb come from. They are declared in the mniSelectScanSourceAndProfile case, and the define and assign cases use them without declaring anything. C# allows this because all sections of a switch share one declaration space. It means that mniDefineSource1 only compiles because an unrelated command happens to declare a variable above it. Anyone who tidies the first command breaks four others, and nothing in those four hints at the dependency.

The selection command also does work it throws away. Before the dialog opens it fills tc and cb to match m_activeScanSource, but nothing reads cb before the dialog returns. After OK, both branches on frmSSP.SelectedScanSource assign tc and cb afresh. A reader naturally looks for a purpose in the first lookup and finds none. The only thing that preset branch needs to do is choose between m_activeScanProfile1 and m_activeScanProfile2.

So I want one small method that answers which combo belongs to a source, one that puts a profile into that combo, and one that runs the assign dialog for either source. I call them GetScanSourceCombo, SetScanSourceProfile and PromptProfileForScanSource. With those in place the shared locals have no users left, and both declarations can go. Every command then states only its own business.

For the parameter I use a bool that is true for source 1 and false for source 2. That is not my invention: DisplayActiveScanSource is already called with true for the first source and false for the second, so the selection command can hand the same value to both calls. A string parameter would be worse here, because two spellings are in use: the selection dialog speaks of "ScanSource1", while the assign dialog wants a bare "1". An enum would be tidy but would need translating at each of those borders.

I considered just giving each case its own tc and cb inside braces. That would cure the hidden dependency but leave the combo keys and the profile assignment repeated across the commands, which is the larger half of the problem. I also considered merging the two define commands into one method. They write to separate members, m_activeScanSource1 and m_activeScanSource2, so a merged version would need a branch both to read and to write them. I leave their flow alone and only change how they reach the combo.

Take the selection command with m_activeScanSource equal to "ScanSource1", where the user picks "ScanSource2" in the dialog, marks it active and chooses a profile whose id is 7. Today the first lookup finds cboScanSources1, the second replaces it with cboScanSources2, DisplayActiveScanSource(false, true) runs, and the second combo's Value becomes 7. With the rework, isSource1 is false, the same DisplayActiveScanSource(false, true) call runs, and SetScanSourceProfile puts 7 into cboScanSources2. The first combo is never touched.

The comparison must keep its lopsided shape. Only the exact text "ScanSource1" means the first source; anything else, a null included, falls to the second. Computing isSource1 with that same equality preserves this, and the preset branch keeps its own test on m_activeScanSource. One ordering detail does move: the combo is now fetched after DisplayActiveScanSource instead of before it. That call probably does not replace tools in the collection, so the lookup should return the same object, but it is worth a glance at that method.

The null profile needs care in two places. In the selection command the check has to stay ahead of the active-source call, because today an OK with no profile changes neither the active source nor the combo. If I pushed the check down into SetScanSourceProfile, a null profile would still switch the active source. So the command keeps its own check and its break, which leaves the switch and still reaches BuildScanWizardByBatch.

For the assign commands the check moves into PromptProfileForScanSource, where it becomes a return. That return only leaves the new method; control comes back to the case, hits its break and goes on to the wizard rebuild exactly as the old break did. Had I written the dialog code straight into the switch with a return, the rebuild would have been skipped, so the distinction matters. Cancelling the dialog likewise just falls out of the method with the combo untouched.

As a second example, take mniAssignProfileToSource2 with a chosen profile id of 12. At present the dialog receives ScanSource "2", is shown with no owner, and cboScanSources2 gets Value 12. Afterwards PromptProfileForScanSource(false) sets ScanSource to "2", shows the dialog with no owner, and passes the profile on with false, so the same combo gets 12. I keep the ownerless ShowDialog deliberately: giving it an owner could alter where the window appears, and that is a separate question.

The define commands keep their caption text. With the source format reading "Scan Source {0}" and a device called "Dev", the first one still produces "Scan Source 1 (Dev)", since only the expression to the left of the assignment changes. The existing code reaches SharedProps through the tool returned by the collection, whereas mine reaches it through the ComboBoxTool cast. Both keys are already cast to that type elsewhere in these commands, so the cast holds for the same tools. The helper's active source and the UpdateDbScannerHelperSourceProfile call follow the caption as before.

Nothing changes for whoever triggers these commands. The toolbar handler passes e.Tool.Key into ExecuteCommand and the context-menu code passes its command string, and every case label stays as it is. The new methods are private, so nothing else can come to depend on them by accident. The form is a partial class, though, so I should confirm that no other part already declares a method with one of these names and the same parameters; a clash would show up at compile time.

A test should pin down the routing rather than the dialogs, which are modal and awkward to drive. The useful checks are that applying a profile for source 1 changes only cboScanSources1, that applying one for source 2 changes only cboScanSources2, and that the Value stored is the profile's ProfileId. By hand, I would walk through the selection command with a switched source, once with the source marked active and once not, then cancel each assign dialog and confirm that both combos keep their values.

@@ -78,24 +78,18 @@
                     // m_activeScanSource, including null, is treated as source 2 when the dialog
                     // is preset.
                     frmScanProfileSelection frmSSP = new frmScanProfileSelection();
-                    ToolsCollectionBase tc;
-                    ComboBoxTool cb;
                     if (m_activeScanSource == "ScanSource1")
                     {
                         frmSSP.SelectedProfile = m_activeScanProfile1;
-                        tc = tbmMainToolbar.Tools;
-                        cb = tc["cboScanSources1"] as ComboBoxTool;
                     }
                     else
                     {
                         frmSSP.SelectedProfile = m_activeScanProfile2;
-                        tc = tbmMainToolbar.Tools;
-                        cb = tc["cboScanSources2"] as ComboBoxTool;
                     }
                     frmSSP.SelectedScanSource = m_activeScanSource;
                     // The dialog can return a different source from the one it was opened with. So
-                    // after OK, the target combo is chosen again from the dialog's
-                    // SelectedScanSource rather than from m_activeScanSource.
+                    // after OK, the target source is taken from the dialog's SelectedScanSource
+                    // rather than from m_activeScanSource.
                     if (frmSSP.ShowDialog(this) == DialogResult.OK)
                     {
                         ScanProfile profile = frmSSP.SelectedProfile;
@@ -103,25 +97,13 @@
                         // but the wizard rebuild at the end still runs.
                         if (profile == null) { break; }
 
-                        if (frmSSP.SelectedScanSource == "ScanSource1")
-                        {
-                            tc = tbmMainToolbar.Tools;
-                            cb = tc["cboScanSources1"] as ComboBoxTool;
-                            // When the user marks the chosen source as active, it is displayed as
-                            // active. The first argument selects the source: true for source 1,
-                            // false for source 2.
-                            if (frmSSP.IsActiveSource) { DisplayActiveScanSource(true, true); }
-                        }
-                        else
-                        {
-                            tc = tbmMainToolbar.Tools;
-                            cb = tc["cboScanSources2"] as ComboBoxTool;
-                            if (frmSSP.IsActiveSource) { DisplayActiveScanSource(false, true); }
-                        }
-
-                        // Setting the combo's Value to the profile id selects that profile in the
-                        // chosen source's combo.
-                        cb.Value = profile.ProfileId;
+                        bool isSource1 = (frmSSP.SelectedScanSource == "ScanSource1");
+                        // When the user marks the chosen source as active, it is displayed as
+                        // active. The first argument selects the source: true for source 1,
+                        // false for source 2.
+                        if (frmSSP.IsActiveSource) { DisplayActiveScanSource(isSource1, true); }
+
+                        SetScanSourceProfile(isSource1, profile);
                     }
                     break;
                 case "mniServerSetUp":
@@ -266,11 +248,10 @@
                     {
                         this.m_activeScanSource1 = frmSelect1.SelectedSource;
 
-                        tc = tbmMainToolbar.Tools;
                         // The caption joins the localized "ScanSource" format, filled with "1", to
                         // the selected device name in parentheses. For a format "Scan Source {0}"
                         // and device "Dev", it reads "Scan Source 1 (Dev)".
-                        tc["cboScanSources1"].SharedProps.Caption = String.Format(MessageFactory.GetString("ScanSource"), "1") + String.Format(" ({0})", m_activeScanSource1);
+                        GetScanSourceCombo(true).SharedProps.Caption = String.Format(MessageFactory.GetString("ScanSource"), "1") + String.Format(" ({0})", m_activeScanSource1);
                         // Defining a source also makes it DbScannerHelper's active scan source,
                         // after which the helper's source and profile settings are refreshed.
                         DbScannerHelper.ActiveScanSource = m_activeScanSource1;
@@ -284,45 +265,18 @@
                     {
                         this.m_activeScanSource2 = frmSelect2.SelectedSource;
 
-                        tc = tbmMainToolbar.Tools;
                         // As for source 1, the caption gets "2" and source 2's device name, and
                         // source 2 becomes the helper's active scan source.
-                        tc["cboScanSources2"].SharedProps.Caption = String.Format(MessageFactory.GetString("ScanSource"), "2") + String.Format(" ({0})", m_activeScanSource2);
+                        GetScanSourceCombo(false).SharedProps.Caption = String.Format(MessageFactory.GetString("ScanSource"), "2") + String.Format(" ({0})", m_activeScanSource2);
                         DbScannerHelper.ActiveScanSource = m_activeScanSource2;
                         UpdateDbScannerHelperSourceProfile();
                     }
                     break;
                 case "mniAssignProfileToSource1":
-                    frmSelectScanProfiles frmSelectProfile1 = new frmSelectScanProfiles();
-                    // ScanSource is passed as the string "1", not as "ScanSource1" as in the
-                    // profile-selection case above. This dialog is shown without an owner window.
-                    frmSelectProfile1.ScanSource = "1";
-                    if (frmSelectProfile1.ShowDialog() == DialogResult.OK)
-                    {
-                        tc = tbmMainToolbar.Tools;
-                        cb = tc["cboScanSources1"] as ComboBoxTool;
-
-                        ScanProfile profile = frmSelectProfile1.SelectedProfile;
-                        // A null profile leaves the source-1 combo unchanged and exits the switch.
-                        if (profile == null) { break; }
-
-                        cb.Value = profile.ProfileId;
-                    }
+                    PromptProfileForScanSource(true);
                     break;
                 case "mniAssignProfileToSource2":
-                    frmSelectScanProfiles frmSelectProfile2 = new frmSelectScanProfiles();
-                    frmSelectProfile2.ScanSource = "2";
-                    if (frmSelectProfile2.ShowDialog() == DialogResult.OK)
-                    {
-                        tc = tbmMainToolbar.Tools;
-                        cb = tc["cboScanSources2"] as ComboBoxTool;
-
-                        ScanProfile profile = frmSelectProfile2.SelectedProfile;
-                        // As for source 1, a null profile leaves the source-2 combo as it was.
-                        if (profile == null) { break; }
-
-                        cb.Value = profile.ProfileId;
-                    }
+                    PromptProfileForScanSource(false);
                     break;
                 case "mniScannerPageSetup1":
                     MessageBoxEx.ShowInformationMessage("Under Construction", "DbScanner");
@@ -721,5 +675,45 @@
             // matches, so the wizard always reflects the latest batch and profile state.
             BuildScanWizardByBatch();
         }
+
+        /// <summary>
+        /// Get the toolbar combo that belongs to a scan source.
+        /// </summary>
+        /// <param name="isSource1">True for source 1, false for source 2.</param>
+        private ComboBoxTool GetScanSourceCombo(bool isSource1)
+        {
+            return tbmMainToolbar.Tools[isSource1 ? "cboScanSources1" : "cboScanSources2"] as ComboBoxTool;
+        }
+
+        /// <summary>
+        /// Select a scan profile in the combo of a scan source.
+        /// </summary>
+        /// <param name="isSource1">True for source 1, false for source 2.</param>
+        /// <param name="profile">Profile to select; must not be null.</param>
+        private void SetScanSourceProfile(bool isSource1, ScanProfile profile)
+        {
+            // Setting the combo's Value to the profile id selects that profile in it.
+            GetScanSourceCombo(isSource1).Value = profile.ProfileId;
+        }
+
+        /// <summary>
+        /// Ask the user for a scan profile and assign it to a scan source.
+        /// </summary>
+        /// <param name="isSource1">True for source 1, false for source 2.</param>
+        private void PromptProfileForScanSource(bool isSource1)
+        {
+            frmSelectScanProfiles frmSelectProfile = new frmSelectScanProfiles();
+            // The dialog takes the bare number "1" or "2", not "ScanSource1" as the
+            // profile-selection dialog does. It is shown without an owner window.
+            frmSelectProfile.ScanSource = isSource1 ? "1" : "2";
+            if (frmSelectProfile.ShowDialog() == DialogResult.OK)
+            {
+                ScanProfile profile = frmSelectProfile.SelectedProfile;
+                // A null profile leaves the source's combo unchanged.
+                if (profile == null) { return; }
+
+                SetScanSourceProfile(isSource1, profile);
+            }
+        }
     }
 }
